Jumping to a tile by typing in the tile list is too crude. Each key press is matched on its own, by the key's name rather than the character typed. Pressing the same letter again never gets past the first tile with that letter. Typing "ch" cannot reach "Chess" when "Calc" comes first. Digit and numpad keys are compared as names like "D1" or "NumPad1", so they find nothing useful.

The list should work the way Windows lists usually do. Characters typed in quick succession build up a prefix. Repeating one letter cycles through the tiles that start with it. After a short pause, typing starts a new search. Backspace and Escape should edit or clear what has been typed.

Today `ManageTiles_KeyDown` does the whole search. It skips the search when a `TextBox` has keyboard focus, or when the container's `GridDoneButton` is disabled. Otherwise it walks the sorted `ObservableCollection<HostedApplicationInfo>` from index 0. It selects the first tile whose `Ams.DisplayName` starts with `e.Key.ToString()`, ignoring case, and marks the key handled. The comment above that loop admits the weakness: a digit key yields "D1". The same goes for the numpad ("NumPad1") and for punctuation ("OemPeriod"). What is compared is the key's name, not the typed character.

The second cause is that nothing is remembered between presses. Every press starts again at index 0 with a one-letter prefix, so two things are impossible. Take sorted tiles "Audio", "Calc", "Camera", "Chess", "Mail" with "Audio" selected. Pressing C selects "Calc", and pressing C again selects "Calc" again. Typing C then H selects "Calc" and then looks for a name starting with "H", which there is none of. "Chess" can only be reached with the arrow keys.

The fix is to stop reading characters from `KeyDown` and read them from `PreviewTextInput`. `TextCompositionEventArgs.Text` carries what the keyboard actually produced: '1' for both the top-row and numpad one, the shifted or layout-specific character, and so on. I prefer the preview (tunnelling) event to plain `TextInput`. The handler sits on the user control, focus is usually on the list selector or deeper, and the tunnelling event reaches the control before any child gets a chance to swallow the text. `System.Windows.Input` and `System.Linq` are already imported, so no new using is needed.

State is a typed prefix plus the time the last character was added. A constant interval of one second decides when a new character starts a fresh search instead of extending the old one. I use `DateTime.UtcNow` for the clock. It is already reachable through `System`, and it avoids worrying about wrap-around of the input timestamp. A reset sets the time to `DateTime.MinValue`, so the next character always finds the interval exceeded.

The matching rule follows common Windows list behaviour. With a one-character buffer (a fresh search), matching starts at the item after the current selection and wraps around. With a longer buffer, matching starts at the current selection itself, so the selection stays put while the typed text still fits it. If the longer buffer matches nothing and is one character repeated, such as "cc" or "cC", the search falls back to that single character from the next item on. That gives cycling. Both steps share one helper that takes a prefix and a start index, loops `offset` from 0 to `Count - 1` over `(start + offset) % count`, and selects the first hit. A negative start is clamped to 0, which covers the case where nothing is selected.

With the same five tiles and "Audio" selected, the new rule gives this. Pressing C searches "c" from index 1 and selects "Calc". Pressing C again within a second makes the buffer "cc", which matches nothing. The buffer is one repeated letter, so "c" is searched from index 2 and "Camera" is selected. A third C selects "Chess". A fourth wraps back to "Calc". Typing C then H quickly selects "Calc", then searches "ch" from index 1 inclusive and lands on "Chess". Pressing 1 now compares against "1" rather than "D1".

`KeyDown` stays, because Backspace and Escape do not produce text input. Escape clears the buffer and is deliberately left unhandled, so whatever else in the window reacts to Escape keeps working. Backspace, when the buffer is not empty, drops the last character and refreshes the timestamp. If text remains, it re-runs the inclusive search from the current selection, and it marks the key handled in either case. An empty buffer leaves Backspace untouched.

Both handlers share the old preconditions, which I pull into one small predicate: no `TextBox` focused, `LazyLoadedContainer` not null, and its `GridDoneButton` enabled. Moving the focused-text-box test into a shared predicate keeps the rule exactly as it was. Typing in a text box must never move the list selection, and the search stays off while a sub-element is being edited.

Some input edge cases need handling. `e.Text` can be empty, and Enter and Tab arrive as control characters in text input; any text containing a control character is ignored, so those keys keep their usual roles. A space on an empty buffer is ignored, so Space does not start a search that selects some tile with a leading blank, and the list keeps whatever meaning it gives Space. Inside a buffer a space is kept, so typing "audio p" quickly can reach "Audio Player". When the buffer matches nothing, I leave it as it is and do not mark the event handled. Further characters keep failing until the pause resets the buffer or the user presses Backspace or Escape, which matches how such lists usually behave.

The buffer also has to be cleared where the surrounding context changes. `CleanUpData` runs on exit and empties the list, so it resets the search too. `RectangleCoverIsVisibleChanged` fires whenever a dialog opens over the list or is dismissed. Text typed before a dialog opened should not be extended after it closes, so the handler resets the buffer on every change before its existing focus logic runs. I do not reset on list rebuilds: the prefix is only text, and the next lookup reads the current `ItemsSource` anyway.

The match itself still calls `Ams.DisplayName.StartsWith` with `StringComparison.OrdinalIgnoreCase`, exactly as the old loop did. Case handling and the assumption that every listed tile has a display name are unchanged, and I add no new guards there. Selection still goes through `SelectedIndex`, so the `DirectSelectionChanged` path writes buffered colours back and loads the new tile's details just as a key jump did before.

Some changes will be noticeable. Letter keys are no longer marked handled in `KeyDown`; the handled flag now goes on the preview text input event when a tile is found. Anything that relied on `KeyDown.Handled` for letters would see a difference, but I expect nothing outside this control does. Repeated letters now move the selection instead of staying on the first match. Named non-letter keys such as F5 used to be compared as "F5" and now never search, because they produce no text. The file header comment gains a sentence about the type-ahead behaviour, so the description of the control stays accurate.

A test should pin down several things: cycling through three tiles on repeated presses with wrap-around; "ch" reaching a later tile than the first "c" match; the current selection staying put when the longer prefix still matches it; a reset after the pause; and Backspace shortening the buffer. It should also check that nothing happens while a `TextBox` is focused or the Done button is disabled, and that Enter, Tab and a leading Space do not start a search.

@@ -6,7 +6,9 @@
  * _previousSelectedIndex when the selection moves, before the list is rebuilt, and on exit. That
  * index is reset to -1 after a rebuild or a removal, so the buffer is never written into a tile
  * that merely took the old slot. Handlers are attached in Loaded and detached in Unloaded, and
- * hiding the cover hands keyboard focus back to the control.
+ * hiding the cover hands keyboard focus back to the control. Typing characters in quick
+ * succession selects the first tile whose display name starts with them; repeating one letter
+ * cycles through the tiles that start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
     private List<Color> _standardColors;
     private ControlWindow _controlWindowDataContext;
     private PersonalizeContainer _lazyLoadedContainer;
+    /// <summary>
+    /// Characters typed so far for the type-ahead tile search. Cleared when no character arrives
+    /// within SearchResetInterval, on Escape, when the cover changes and on exit.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Time the last character was added to _searchText.
+    /// </summary>
+    private DateTime _lastSearchInput = DateTime.MinValue;
+    /// <summary>
+    /// Pause after which the next typed character starts a new search instead of extending it.
+    /// </summary>
+    private static readonly TimeSpan SearchResetInterval = TimeSpan.FromSeconds(1);
     #endregion "private variables"
 
     public ControlWindow ControlWindowDataContext
@@ -121,6 +136,7 @@
       Loaded += ManageTiles_Loaded;
       Unloaded += PersonalizeUiControlUnloaded;
       KeyDown += ManageTiles_KeyDown;
+      PreviewTextInput += ManageTiles_PreviewTextInput;
       IsVisibleChanged += ManageTiles_IsVisibleChanged;
     }
 
@@ -168,6 +184,8 @@
 
       _amsForCancel = null;
 
+      ResetTileSearch();
+
       DataContext = null;
     }
 
@@ -211,40 +229,137 @@
 
     private void ManageTiles_KeyDown(object sender, KeyEventArgs e)
     {
-      IInputElement focusedElement = Keyboard.FocusedElement;
-
-      // Ignore keydown corresponding to a text box
-      TextBox tb = focusedElement as TextBox;
+      // Characters reach the search through ManageTiles_PreviewTextInput, which sees the typed
+      // character rather than the key name. Only the keys that edit the search text are handled here.
+      if (!IsTileSearchAvailable())
+      {
+        return;
+      }
+
+      if (e.Key == Key.Escape)
+      {
+        // Forget what was typed; the key stays unhandled so that others still see it.
+        ResetTileSearch();
+      }
+      else if (e.Key == Key.Back && _searchText.Length > 0)
+      {
+        // Shortens the search text by one character and selects the first tile matching the
+        // shorter text, starting at the current selection.
+        _searchText = _searchText.Substring(0, _searchText.Length - 1);
+        _lastSearchInput = DateTime.UtcNow;
+        if (_searchText.Length > 0)
+        {
+          SelectTileByPrefix(_searchText, PersonalizeListItemSelector.SelectedIndex);
+        }
+        e.Handled = true;
+      }
+    }
+
+    private void ManageTiles_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      if (!IsTileSearchAvailable() || string.IsNullOrEmpty(e.Text))
+      {
+        return;
+      }
+
+      // Enter, Tab and similar keys arrive as control characters; they are not part of a name.
+      if (e.Text.Any(char.IsControl))
+      {
+        return;
+      }
+
+      var now = DateTime.UtcNow;
+      if (now - _lastSearchInput > SearchResetInterval)
+      {
+        _searchText = string.Empty;
+      }
+
+      // A leading space does not start a search, so Space keeps whatever meaning the list gives it.
+      if (_searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+      {
+        return;
+      }
+
+      _searchText += e.Text;
+      _lastSearchInput = now;
+
+      // A fresh search starts after the current tile, so repeated searches move forward. A longer
+      // text starts at the current tile, which stays selected while it still matches. A letter
+      // typed repeatedly, such as "cc", cycles through the tiles starting with that letter.
+      var currentIndex = PersonalizeListItemSelector.SelectedIndex;
+      bool found;
+      if (_searchText.Length == 1)
+      {
+        found = SelectTileByPrefix(_searchText, currentIndex + 1);
+      }
+      else
+      {
+        found = SelectTileByPrefix(_searchText, currentIndex);
+        if (!found && IsSingleRepeatedCharacter(_searchText))
+        {
+          found = SelectTileByPrefix(_searchText.Substring(0, 1), currentIndex + 1);
+        }
+      }
+
+      if (found)
+      {
+        // Marking the input as handled keeps the character from other handlers.
+        e.Handled = true;
+      }
+    }
+
+    private bool IsTileSearchAvailable()
+    {
       // Typing in a text box must not move the list selection.
-      if (tb != null)
-      {
-        return;
+      if (Keyboard.FocusedElement is TextBox)
+      {
+        return false;
       }
 
       // Search tile only if DoneButton is enabled
       // DoneButton is disable if a subelement are being edited (active)
-      if (LazyLoadedContainer != null && LazyLoadedContainer.GridDoneButton.IsEnabled)
-      {
-        // Jumps to the first tile, in display-name order, whose name starts with the key's name,
-        // ignoring case. For example, pressing A gives "A" and matches "Audio". A digit key gives
-        // a name such as "D1", which matches only names that begin that way.
-        ObservableCollection<HostedApplicationInfo> itemsSource = PersonalizeListItemSelector.ItemsSource as ObservableCollection<HostedApplicationInfo>;
-
-        if (itemsSource != null)
-        {
-          var count = itemsSource.Count;
-          for (var i = 0; i < count; i++)
-          {
-            if (itemsSource[i].Ams.DisplayName.StartsWith(e.Key.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-              PersonalizeListItemSelector.SelectedIndex = i;
-              // Marking the key as handled stops the search and keeps the key from other handlers.
-              e.Handled = true;
-              break;
-            }
-          }
-        }
-      }
+      return LazyLoadedContainer != null && LazyLoadedContainer.GridDoneButton.IsEnabled;
+    }
+
+    private bool SelectTileByPrefix(string prefix, int startIndex)
+    {
+      // Walks the tiles in display-name order from startIndex, wrapping to the start, and selects
+      // the first whose name starts with prefix, ignoring case.
+      ObservableCollection<HostedApplicationInfo> itemsSource = PersonalizeListItemSelector.ItemsSource as ObservableCollection<HostedApplicationInfo>;
+      if (itemsSource == null)
+      {
+        return false;
+      }
+
+      var count = itemsSource.Count;
+      if (startIndex < 0)
+      {
+        startIndex = 0;
+      }
+
+      for (var offset = 0; offset < count; offset++)
+      {
+        var i = (startIndex + offset) % count;
+        if (itemsSource[i].Ams.DisplayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          PersonalizeListItemSelector.SelectedIndex = i;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsSingleRepeatedCharacter(string text)
+    {
+      var first = char.ToUpperInvariant(text[0]);
+      return text.All(c => char.ToUpperInvariant(c) == first);
+    }
+
+    private void ResetTileSearch()
+    {
+      _searchText = string.Empty;
+      _lastSearchInput = DateTime.MinValue;
     }
 
     private void ManageTiles_Loaded(object sender, RoutedEventArgs e)
@@ -340,6 +455,9 @@
     private void RectangleCoverIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       bool isCoverVisible = (bool)e.NewValue;
+
+      // A dialog opened or closed, so text typed before it is no longer extended.
+      ResetTileSearch();
 
       // Set Keyboard.Focus to this control - otherwise it is NULL
       if (!isCoverVisible && IsVisible)
